When a call in the results has no source location, nothing says why. The class may have no debug information, the IL offset may map to nothing or to an unusable line number, or the lookup may fail because the method could not be located; all four look identical in the XML. Someone chasing missing file names should be able to learn the reason for each such call, and which analysed method it belongs to. Use standard .NET tracing under the name XmlResultsBuilder, silent unless configured. The XML itself must not change.

A Location element is written for a call only when several things go right in a row. The session has to return debug information for the class, that information has to map the offset to a location, and the location's line number has to be usable. If any of these fails, the code moves on and the call simply lacks a Location. The catch for CouldNotLocateMethodException is empty, so even a real lookup failure disappears without a word.

Carrying on is the right behaviour, since one missing location should not cost the user the rest of the stack. The trouble is that the causes call for different responses. Missing debug information is often expected, probably for library classes built elsewhere. A method that can't be located suggests that the debug information and the assembly don't match, and somebody can fix that. Today the two cases can't be told apart.

The reason can't go into the XML. The document is stored and probably read by stylesheets and other tools, and a new element or attribute would change a format they rely on. Writing to the console is no better: results may be going there, and every user would get noise that only a few want. A trace source fits, because it belongs to the platform, is off by default, and can be switched on through the application's configuration without rebuilding.

The class is created with no arguments, both for plain XML output and for the XSLT output, so I don't want to pass a logger in. A private static TraceSource leaves those callers untouched. I name it after the class, and that name is the one thing a user has to know, because the configuration refers to it.

The levels follow how surprising each cause is. A caught CouldNotLocateMethodException is a warning and carries the exception's message. The other three, no debug information, no location for the offset and a line number outside the accepted range, are ordinary enough to be verbose. Someone who sets the switch to Warning sees only the failures, and someone who wants an account of every missing Location sets it to Verbose.

Take a call to Demo.Parser.Read at offset 26 whose class has no debug information. At present info is null, the block is skipped and nothing more is said. With the new lines the XML is the same, and at Verbose there is also a message reading "No Location for Demo.Parser.Read at IL offset 0x001a: the class has no debug information". If the lookup throws instead, the same opening is followed by the exception's message, and it already appears at Warning.

Now suppose debug information exists but gives line number 16707566. That location is rejected today, silently. With the change it is still rejected, and the verbose message says that line number 16707566 is not below 16000000. I put the number in the message because it shows that a location was found and turned down, which differs from finding none. A line number of 15999999 still gives a Location and no message. The null check has to come before this case, since the last branch reads location.LineNumber.

A message about one call is hard to place without knowing which analysed method it came under, because the same call can turn up beneath many. So each result also gets an informational message before its Exceptions element is built, giving the method, the number of distinct exceptions and the number of paths. With two exception names holding three paths and one path, it reads "2 exceptions over 4 paths". The messages for that method's calls come after it. I add up the counts from the dictionary that is already filled, so the analysis results aren't enumerated a second time.

Cost matters because stacks can branch a lot. Both helpers ask the switch first and return before gathering names or counting paths when their level is off. The only work left in the off state is a small bit of string building for the rejected line number, which is negligible. A call shared by several paths is reported once for each time it is written. I accept that, because suppressing repeats would mean carrying a set through the recursion, and a trace listener's output can be filtered afterwards.

A test should attach a listener to a source with this name, set the level to Verbose and feed in a stub session for each of the four causes, checking that each gives exactly one message with its own reason. It should also check that at Warning only the thrown exception is reported, and that a usable location yields no missing-location message. Most important, the XML should be compared with tracing off and at Verbose, and the two documents must be identical.

@@ -6,6 +6,7 @@
  * IL offset and a source location where debug information has one, cut off after StackDepth calls.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using ZalriLio.ExceptionHunter.CommandLine.Strings;
@@ -20,6 +21,51 @@
     private const string ResultsNamespace = "http://schemas.example/CommandLine/ExceptionHunter/ExceptionHunterResults.xsd";
 
     /// <summary>
+    /// Explains what the document leaves out. Silent unless the application's configuration
+    /// switches on a trace source with this name.
+    /// </summary>
+    private static readonly TraceSource Log = new TraceSource("XmlResultsBuilder");
+
+    private const int ResultEventId = 1;
+    private const int MissingLocationEventId = 2;
+
+    /// <summary>
+    /// Traces how many distinct exceptions and paths one analysed method has. Messages about the
+    /// calls in its stacks follow this one.
+    /// </summary>
+    static private void TraceResult(IClassMethod method, Dictionary<string, List<IExceptionPath>> exceptions)
+    {
+        if (!Log.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+
+        int pathCount = 0;
+        foreach (List<IExceptionPath> paths in exceptions.Values)
+        {
+            pathCount += paths.Count;
+        }
+        Log.TraceEvent(TraceEventType.Information, ResultEventId,
+                       "{0}.{1}: {2} exceptions over {3} paths",
+                       method.Class.FullName, method.Name, exceptions.Count, pathCount);
+    }
+
+    /// <summary>
+    /// Traces why a call is written without a Location element.
+    /// </summary>
+    static private void TraceMissingLocation(TraceEventType eventType, IExceptionPath path, string reason)
+    {
+        if (!Log.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        Log.TraceEvent(eventType, MissingLocationEventId,
+                       "No Location for {0}.{1} at IL offset 0x{2:x04}: {3}",
+                       path.Method.Class.FullName, path.Method.Name, path.Offset, reason);
+    }
+
+    /// <summary>
     /// Returns a new Method element, not yet attached, with the method's name, class and assembly
     /// as attributes and one Parameter child per parameter type, in order; the caller appends it.
     /// </summary>
@@ -110,6 +156,8 @@
                     return string.Compare(a, b, true, CultureInfo.InvariantCulture);
                 }
             });
+
+            TraceResult(result.Method, exceptionDictionary);
 
             XmlElement exceptionsElement = document.CreateElement("Exceptions", ResultsNamespace);
             resultElement.AppendChild(exceptionsElement);
@@ -177,7 +225,11 @@
             // A CouldNotLocateMethodException from the debug lookup drops only the Location; the
             // IlOffset already appended stays, and the next calls are still written.
             IDebugInformation info = session.GetDebugInformationForClass(path.Method.Class);
-            if (info != null)
+            if (info == null)
+            {
+                TraceMissingLocation(TraceEventType.Verbose, path, "the class has no debug information");
+            }
+            else
             {
                 IDebugLocation location = info.LocationForOffset(path.Method, path.Offset);
                 if ((location != null) &&
@@ -194,10 +246,20 @@
                                                      CultureInfo.InvariantCulture));
                     parentElement.AppendChild(locationElement);
                 }
-            }
-        }
-        catch (CouldNotLocateMethodException)
-        {
+                else if (location == null)
+                {
+                    TraceMissingLocation(TraceEventType.Verbose, path, "the debug information has no location for the offset");
+                }
+                else
+                {
+                    TraceMissingLocation(TraceEventType.Verbose, path,
+                                         "line number " + location.LineNumber.ToString(CultureInfo.InvariantCulture) + " is not below 16000000");
+                }
+            }
+        }
+        catch (CouldNotLocateMethodException exception)
+        {
+            TraceMissingLocation(TraceEventType.Warning, path, exception.Message);
         }
         if (path.NextCall != null)
         {
